The flex balance dialog shows the amount for as long as it stays open. It can be opened from the product catalogue and from order item editing, where the customer may be looking at the same screen, and the only way to take the figure out of sight is to close the dialog.

Let the user tap the message to hide the amount and tap again to bring it back. While hidden, neither the figure nor its credit or debit colour should show. The choice should survive a screen rotation. The dialog must still open with the amount visible.

The dialog has one job, which is to put a sentence about the balance on screen with the amount picked out in colour. AtribuirViewState asks the view state for the formatted message and writes it to _mensagem, and it does so once, from OnViewCreated. After that the text never changes. The only handler I find next to that call is the one on _fecharView, which dismisses the dialog, so closing is the only way to get the figure off the screen.

That matters because of where the dialog is opened. EdicaoItemPedido and CatalogoProdutos both call Make(viewState) and then Show with the SupportFragmentManager. A catalogue is something a seller probably holds up to a customer, and the flex balance is probably not a number meant for that customer. I want the seller to be able to blank the amount and still keep the rest of the sentence readable.

The gesture I choose is a tap on the message itself. A dedicated button or an eye icon would be easier to discover, but it needs a change to the layout and probably a new string resource, and I want this to stay inside the dialog class. A tap on _mensagem needs nothing new from the layout. The cost is that nothing on screen announces the gesture, and I accept that for a first version.

I also consider letting callers decide through another argument to Make, and I reject it. Whether to hide the amount depends on who is standing nearby at that moment, which the calling screen cannot know. Make therefore keeps its signature and the argument bundle keeps its two keys, BundleSaldo and BundleTipo. Both callers compile as they do today and get a dialog that opens with the amount visible, because _saldoOculto is false when there is no saved state.

The hidden state is a boolean field, and AtribuirViewState checks it before anything else. When it is set, the method takes the message, replaces SaldoFormatado with a fixed mask and writes the result as plain text. Going through plain text also drops the colour, which is deliberate: a green or red mask would still tell an onlooker whether the balance is credit or debit. The wording of the sentence may give that away too, but the wording belongs to the view state and I leave it alone.

Take a view state with Saldo 5, SaldoFormatado "5,00" and the message "Saldo: 5,00". Today the dialog reads "Saldo: 5,00" from opening to closing, whatever the user touches in the message. With the new behaviour it opens with the same text, a tap turns it into "Saldo: ••••", and a second tap runs the normal path again and brings back "Saldo: 5,00" with its colour. The mask always has four characters, so 5,00 and 12.500,00 look the same when hidden and the length gives no hint of the size.

I replace every occurrence of the amount and not just one. If the sentence states the figure twice, masking a single copy would defeat the purpose. The plain string Replace compares ordinally, which suits text that should match character for character. If the amount happens to be the tail of a longer number, part of that number is masked as well, and for hiding I prefer covering too much to covering too little.

A zero balance needs some thought because it has its own branch, which writes the message without colour. The hidden check sits ahead of that branch, so a zero message containing "0,00" is masked like any other. If the message does not contain SaldoFormatado at all, there is nothing to hide, and a tap would do nothing visible. Attaching a Click handler also makes a TextView clickable, and accessibility services may announce that as an action. So I only attach the handler when the message contains the amount, and such a message remains plain, inert text.

Rotation is the other trap. When the activity is recreated, the fragment comes back as a new instance and OnCreate runs again. At present OnCreate hands savedInstanceState to the base class and reads nothing from it, so a bare field would go back to false and reveal the amount just as the seller turns the device towards the customer. I store the flag in OnSaveInstanceState, after calling the base method so that DialogFragment still keeps its own state, and I read it in OnCreate with false as the fallback. It goes into the saved state and not into Arguments, because it is something the user did and not an input from the caller.

A test should pin down the opening text, the masked text after one tap, and the return of the coloured text after two. It should also recreate the activity while the amount is hidden and check that it stays hidden, then do the same with the amount visible. Two more cases are worth having: a zero balance whose message includes the amount, and a message without the amount, where the view should not become clickable through this class. The comment at the top of the file says that the text depends only on the balance, so I bring it up to date as well.

@@ -2,7 +2,8 @@
  * Shows a dialog with a single message about an order's flex balance and colors the balance amount
  * inside that message. The balance and its type travel through the argument bundle from Make to
  * OnCreate. AtribuirViewState then writes either plain text or a colored span, depending on the
- * balance.
+ * balance. Tapping the message hides the amount behind a mask, and tapping again shows it. The
+ * hidden state is kept in the saved instance state, so it survives a recreation of the activity.
  */
 using System;
 using Android.OS;
@@ -19,8 +20,14 @@
     public class DialogDetalhesSaldoFlexPedido : DialogFragment
     {
         private DialogDetalhesSaldoFlexPedidoViewState _viewState = null!;
+        private bool _saldoOculto;
         private const string BundleSaldo = "BundleSaldo";
         private const string BundleTipo = "BundleTipo";
+        private const string EstadoSaldoOculto = "EstadoSaldoOculto";
+
+        // Fixed length, so the mask gives no hint of how large the balance is.
+        private const string MascaraSaldo = "••••";
+
         private const int CorEstadoCredito = Resource.Color.cor_estado_credito;
         private const int CorEstadoDebito = Resource.Color.cor_estado_debito;
 
@@ -46,6 +53,9 @@
             base.OnCreate(savedInstanceState);
 
             _viewState = ObterViewState();
+
+            // There is no saved state on the first opening, so the amount starts visible.
+            _saldoOculto = savedInstanceState?.GetBoolean(EstadoSaldoOculto, false) ?? false;
         }
 
         public override View? OnCreateView(LayoutInflater? inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -61,7 +71,36 @@
 
             _fecharView.Click += (_, _) => Dismiss();
 
+            ConfigurarOcultacaoDoSaldo();
             AtribuirViewState();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(EstadoSaldoOculto, _saldoOculto);
+        }
+
+        /// <summary>
+        /// Makes the message toggle between the visible and the hidden amount. A message that does
+        /// not contain SaldoFormatado has nothing to hide, so it gets no click handler and is not
+        /// announced as clickable.
+        /// </summary>
+        private void ConfigurarOcultacaoDoSaldo()
+        {
+            var mensagem = _viewState.ObterMensagemFormatada();
+
+            if (!mensagem.Contains(_viewState.SaldoFormatado))
+            {
+                return;
+            }
+
+            _mensagem.Click += (_, _) =>
+            {
+                _saldoOculto = !_saldoOculto;
+                AtribuirViewState();
+            };
         }
 
         private DialogDetalhesSaldoFlexPedidoViewState ObterViewState()
@@ -76,6 +115,14 @@
         private void AtribuirViewState()
         {
             var mensagem = _viewState.ObterMensagemFormatada();
+
+            // The hidden message is plain text, because the color would still reveal whether the
+            // balance is credit or debit. Every occurrence of the amount is masked.
+            if (_saldoOculto)
+            {
+                _mensagem.Text = mensagem.Replace(_viewState.SaldoFormatado, MascaraSaldo);
+                return;
+            }
 
             // A zero balance gets the plain message with no color.
             if (_viewState.Saldo == 0M)
